RelayCommand<T> throws from CanExecute whenever WPF asks about a parameter that is not a T. This happens, for example, while a CommandParameter binding is still null and T is a value type such as int, or when the parameter has another type. An exception thrown during binding re-queries can break the UI. Also, with no predicate, CanExecute answers true for such a parameter, and Execute then fails with a NullReferenceException or an InvalidCastException.

CanExecute should instead report false for a parameter that cannot be used as a T. Execute should reject such a parameter with an ArgumentException that names the expected type. Null must still work wherever T accepts null.

Today the generic command casts the incoming object straight to T in both CanExecute and Execute. The comment above CanExecute admits the weakness: a null parameter throws when T is a value type, and a parameter of another type throws InvalidCastException. For a WPF command this is a real problem and not just a theoretical one. The framework calls CanExecute on its own schedule, tied to CommandManager.RequerySuggested. It often does so before a CommandParameter binding has produced a value, so the parameter arrives as null. The command cannot control these calls, so CanExecute should never throw for an input it was merely asked about.

The cast also has a quieter second defect. CanExecute short-circuits on `_canExecute == null`. Without a predicate, it returns true for any parameter at all, including null for a RelayCommand<int>. The button is then enabled, and clicking it runs `_execute((T)parameter)`, which unboxes null into int and throws NullReferenceException. CanExecute says yes, and Execute then fails on the same parameter. That is inconsistent, and it is the case a caller is least likely to expect.

Two examples show the behaviour. For a RelayCommand<int> with a predicate and a null parameter, CanExecute currently throws NullReferenceException from the unbox. With the new code, it returns false and the predicate is never called. For a RelayCommand<string> with a predicate and a boxed 5 as the parameter, CanExecute currently throws InvalidCastException. With the new code, it returns false. For a RelayCommand<int> without a predicate and a null parameter, CanExecute goes from true to false. Execute goes from NullReferenceException to an ArgumentException saying it expected System.Int32 but got null.

The fix needs a single notion of "this object can be handed to the delegates as a T", and both members should use it. I will put that in a private static TryGetParameter that returns the converted value through an out parameter. A null parameter is valid exactly when null is a valid T. That holds for reference types and for Nullable<> value types, and I compute it once per closed type in a static readonly field NullIsValid. It uses typeof(T).IsValueType and Nullable.GetUnderlyingType, both of which come from the System namespace the file already imports. A non-null parameter is valid when `parameter is T`. This test also accepts a boxed int for T = int?, because the `is` check against a nullable type matches its underlying boxed value.

I considered a try/catch around the existing cast instead of the type test. That would keep the cast's exact semantics, but it would throw and catch an exception on every re-query with a bad parameter. RequerySuggested fires often, on focus changes and keyboard input. A type test costs almost nothing, so exception-driven control flow is the wrong choice there. I also considered converting parameters, for instance turning the string "5" that XAML produces into an int. That would be a new feature with its own rules about culture and formats, not the fix of a crash, so I leave it out. Such a parameter simply makes CanExecute false.

CanExecute returns false before looking at the predicate when TryGetParameter fails. Otherwise, it keeps the existing rule: no predicate means true, and otherwise the predicate decides. The predicate now receives the already converted value. Returning false is the honest answer in this case: the command really cannot run with that parameter. WPF will ask again once the binding settles and RequerySuggested fires, so an enabled state that depends on a late-arriving parameter still works.

For Execute, silently doing nothing on a bad parameter would hide programming errors when code calls Execute directly. Instead, I throw ArgumentException with the parameter name "parameter". The message states the expected type and the actual type, or "null". That is a change a caller can notice: the exception type moves from InvalidCastException or NullReferenceException to ArgumentException. Since neither old exception was a documented contract, a clearer one that reads as a caller error is the better outcome. For valid parameters, Execute still calls `_execute` with the same value as before.

Several comments have to follow the change. The comment above CanExecute currently says the parameter must be a T and that it throws otherwise. That becomes false, so I replace it with a note explaining why a null or mistyped parameter can arrive and what the command answers. The file header says the generic class "casts it to T", so I reword it to describe the new check and its two outcomes. The generic class had no summary, so I add one that states the contract in the same words. The non-generic RelayCommand is untouched, because it passes the object through as is and has no cast that could fail.

Some edge cases remain. A RelayCommand<object> accepts everything, null included, exactly as before. For RelayCommand<int?>, null still reaches the delegates as null. For a derived type passed to a base-typed T, `is T` succeeds, just as the cast did. The constructor's null check on execute is unchanged, so construction behaves as before.

A test should pin down several cases. For RelayCommand<int> with a null parameter, CanExecute must be false both with and without a predicate, and the predicate must not be called. Execute must throw ArgumentException with ParamName "parameter". For RelayCommand<string> with a boxed int, CanExecute must be false. For RelayCommand<int?> with null, the predicate must receive null and Execute must run. For RelayCommand<int> with a boxed 3, the predicate and the action must both receive 3.

@@ -1,6 +1,8 @@
 /*
  * Two ICommand implementations that pass Execute and CanExecute to delegates given at
- * construction. One takes the parameter as object, and the other casts it to T. Both tie
+ * construction. One takes the parameter as object, and the other passes it on as T only
+ * when it is a T (or null where T allows null): otherwise CanExecute is false and Execute
+ * throws ArgumentException. Both tie
  * CanExecuteChanged to WPF's CommandManager.RequerySuggested, so bound controls re-query
  * CanExecute whenever WPF suggests it, not when the command itself changes.
  */
@@ -56,8 +58,18 @@
         #endregion
     }
 
+    /// <summary>
+    /// A command that relays its functionality to delegates taking a parameter of type T.
+    /// A parameter that cannot be passed as a T (null for a non-nullable value type, or
+    /// an object of another type) makes CanExecute return false instead of throwing, and
+    /// makes Execute throw an ArgumentException that names the expected type.
+    /// </summary>
     public class RelayCommand<T> : ICommand
     {
+        // True when null is a valid T: reference types and Nullable<> value types.
+        private static readonly bool NullIsValid =
+            !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+
         private readonly Action<T> _execute;
         private readonly Predicate<T> _canExecute;
 
@@ -73,9 +85,13 @@
 
         public bool CanExecute(object parameter)
         {
-            // The parameter must be a T. A null parameter throws when T is a value type, and a
-            // parameter of another type throws InvalidCastException.
-            return (_canExecute == null || _canExecute((T)parameter));
+            // WPF queries CanExecute before a CommandParameter binding has a value, so the
+            // parameter may be null or of an unexpected type. Such a parameter cannot be
+            // handed to the delegates, so the command cannot execute with it.
+            T value;
+            if (!TryGetParameter(parameter, out value))
+                return false;
+            return (_canExecute == null || _canExecute(value));
         }
 
         public event EventHandler CanExecuteChanged
@@ -86,7 +102,29 @@
 
         public void Execute(object parameter)
         {
-            _execute((T)parameter);
+            T value;
+            if (!TryGetParameter(parameter, out value))
+                throw new ArgumentException(
+                    string.Format("Expected a parameter of type {0} but got {1}.",
+                        typeof(T), parameter == null ? "null" : parameter.GetType().ToString()),
+                    "parameter");
+            _execute(value);
+        }
+
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            if (parameter == null)
+            {
+                value = default(T);
+                return NullIsValid;
+            }
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+            value = default(T);
+            return false;
         }
     }
 }
